When the user control factory for the UMC server configuration does not load, or the loaded object has the wrong type, the wizard page is still built and its view receives null. The cause is lost, and any failure shows up later, away from its origin. Page creation should instead stop with an InvalidOperationException that names the requested DLC and says which of the two cases occurred. A successful load, and a PLC without a CPU common submodule, should behave as today.

CreateSecurityWizardPage asks WorkingContext.DlcManager to load an object by name and applies an `as` cast to IUserControlFactory. The comment above that line already admits the weakness: the cast gives null for an object of another type, and this null goes to the view unchecked. If Load itself returns null, the cast gives null as well. The two causes are therefore indistinguishable afterwards, and neither the requested name nor the type of the loaded object survives.

What the view does with a null factory still has to be checked in ConnectionToUmcServerView. Probably it fails when it tries to create the control, or it shows an empty page. Both are poor outcomes, because the place that knows the name and the loaded object is this method. I want the failure raised here, while both facts are still available.

A direct cast would be the smallest alternative, but it covers only half of the problem: casting null to IUserControlFactory succeeds and still yields null. Its InvalidCastException would also say nothing about the requested DLC name. Returning null instead of a page is tempting too, since the header comment says that this already happens for a PLC without a CPU common submodule. However, that result means the page does not apply to this PLC. Using it for a component that failed to load would silently drop the connection page from the wizard and hide a broken installation. An InvalidOperationException keeps the two meanings apart.

I put the load into a private method, LoadUserControlFactoryOrThrow, which takes the name and returns a usable IUserControlFactory. It holds the result of Load in a local variable of type object, so it can test for null first and for the interface second, with a separate message for each case. Suppose Load returns null: today the local umcServerConfigurationUserControlFactory is null and construction carries on, whereas the new code throws and says that the DLC could not be loaded. Suppose Load returns a plain System.Object: today the local is again null, whereas the new message reports that the DLC was loaded as 'System.Object', which does not implement IUserControlFactory. An object that does implement the interface is returned as the same instance, so the view gets what it gets now.

The requested name stays at the call and is passed on unchanged, so the same DLC is requested. The load also keeps its position after the creation of the ConnectionServerViewModel. An exception thrown by Load itself still propagates as it is, because I do not wrap it. The visible difference for a caller is that a failed load now ends in an exception where a page came back before, provided the view's constructor tolerated null. Whether the wizard handles an exception from a page factory gracefully should be checked. The header comment describes the outcomes of this factory, so it needs to mention the new one, and the comment about the unchecked cast has to go because it becomes false.

Tests should use a DLC manager stub with three results: null, an object of an unrelated type, and a valid factory. The first two should expect InvalidOperationException with the requested name in the message, and the second should also find the loaded type's full name there. The third should still produce a ConnectionServerWizardPage.

@@ -4,6 +4,8 @@
  * object. It loads a user control factory through the DLC manager and passes the working context
  * and config object to the view as named arguments. One view model instance is shared by the view
  * and the wizard page. A PLC without a CPU common submodule yields null instead of a page.
+ * If the user control factory cannot be loaded, or the loaded object has the wrong type, an
+ * InvalidOperationException that names the requested DLC is thrown and no page is built.
  */
 #region
 
@@ -38,9 +40,8 @@
       }
 
       var connectionServerViewModel = new ConnectionServerViewModel(new ConnectionServerUIAdapterFactory(cpuCommon.GetConfigObject()));
-      // The as cast gives null rather than an exception if the loaded object does not implement
-      // IUserControlFactory, and that result goes to the view unchecked.
-      var umcServerConfigurationUserControlFactory = this.WorkingContext.DlcManager.Load("Siemens.Simatic.HwConfiguration.ModulesFramework.UI.ProtectionAndSecurity.UmcServerConfigurationUserControlFactory") as IUserControlFactory;
+      // Throws if the DLC manager does not deliver a usable factory, so the view never receives null.
+      var umcServerConfigurationUserControlFactory = this.LoadUserControlFactoryOrThrow("Siemens.Simatic.HwConfiguration.ModulesFramework.UI.ProtectionAndSecurity.UmcServerConfigurationUserControlFactory");
       NameObjectCollection arguments = new NameObjectCollection
                                        {
                                          { "WorkingContext", this.WorkingContext },
@@ -53,5 +54,33 @@
 
       return wizardPage;
     }
+
+    /// <summary>
+    /// Loads a user control factory through the DLC manager.
+    /// </summary>
+    /// <param name="dlcName">The name under which the DLC manager finds the factory.</param>
+    /// <returns>The loaded factory, never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Nothing was loaded, or the loaded object does not implement IUserControlFactory.
+    /// </exception>
+    private IUserControlFactory LoadUserControlFactoryOrThrow(string dlcName)
+    {
+      object loadedObject = this.WorkingContext.DlcManager.Load(dlcName);
+
+      if (loadedObject == null)
+      {
+        throw new InvalidOperationException($"The DLC '{dlcName}' could not be loaded.");
+      }
+
+      var userControlFactory = loadedObject as IUserControlFactory;
+
+      if (userControlFactory == null)
+      {
+        throw new InvalidOperationException(
+          $"The DLC '{dlcName}' was loaded as '{loadedObject.GetType().FullName}', which does not implement {nameof(IUserControlFactory)}.");
+      }
+
+      return userControlFactory;
+    }
   }
 }
